The rules for the column lists in the SQL Server data script are spelled out several times over. The identity-first order and the test for auto-increment columns are written once for the INSERT column list and again for the row values, and joining quoted names with commas is repeated for INSERT and foreign key lists. If one copy changes without the other, values land under the wrong columns. Each rule should be stated in one place that every list follows. The generated script must stay exactly the same, with identity insert on or off.

The script this class writes depends on a silent agreement. TableDataSQLProcessor builds the column list in ss, and TableDataSQLSProcessor later writes the values for each row. An INSERT is only right if both visit the same fields in the same order. Today nothing enforces that; each method carries its own copy of the walk, and the two copies happen to match.

The walk has two parts. First comes the identity field, provided GetIdentityField returns one and FIdentityInsert is on. Then come the entries of DataFieldDescs, leaving out auto-increment ones unless FIdentityInsert is on. In the column list each accepted field contributes a quoted name; in the row writer each one goes to FieldDataSQLProcessor. Only that last step differs, so the rest is plain duplication.

The auto-increment test also appears a third time, in the branch of the row writer that runs when there are no data field descriptors. There it is phrased through IsIdentity on a query field instead of IsAutoIncrement on a descriptor, but the meaning is the same. Three spellings of one rule are what I want to remove, because a change to one of them compiles happily and produces a script that is wrong only for some tables.

The second repetition is smaller: joining quoted names. The column list branches on whether ss is empty and has two assignments, after an earlier assignment for the identity name. The foreign key loop does the same job twice more, for FieldList and RefTableFields, with a separator check in front of each append. All of these produce names from QuoteName separated by a comma and a space.

My plan is one predicate, IsInsertField, for the auto-increment rule, one sequence, GetInsertFieldDescs, for the order of fields, and one small function, AddQuotedName, for the joining. The column list becomes a loop over the sequence that appends names, and the row writer becomes a loop over the same sequence that writes values. If the order ever changes, both sides follow together, which is the point of the exercise.

I make the sequence an iterator rather than a filled list. The row writer runs once per row, and building a list each time would be wasteful for large tables. Building the list once and keeping it in the context is the other obvious option, but then its lifetime has to track whichever open query the descriptors belong to. Passing the current KeyAndDataFields in and yielding from it leaves that context as it is. It needs only System.Collections.Generic as a new import.

Take a table T with an identity column Id and data columns A and B, and suppose DataFieldDescs holds A and B. With FIdentityInsert on, the present code sets ss to "[Id]" first, then extends it to "[Id], [A], [B]", and the row writer emits Id, A and B in that order. The new sequence yields Id, A, B, so ss ends as the same "[Id], [A], [B]" and the values keep the same order.

With FIdentityInsert off, the identity step contributes nothing in either version and ss becomes "[A], [B]". If DataFieldDescs also contained Id, the predicate would reject it, as the inline condition does now. With the flag on, such an entry would be named twice today and would still be named twice afterwards. Whether GetKeyAndDataFields ever returns the identity there still has to be checked; this work is not the place to alter the output.

The branch without data field descriptors needs care. It would be tempting to move its walk over every query field into the sequence as well, so that the row writer has a single loop. That would change the script: for such a table ss stays empty when there is no identity to name, and the INSERT omits its column list. If the fallback fields came out of the shared sequence, names would suddenly appear. So the fallback stays in the row writer and shares only the predicate.

In that fallback I fetch the descriptor once and use it for both the test and the write. I use a direct cast rather than as, because IsIdentity, which runs first there today, probably casts directly too, so a descriptor of a foreign type should still fail with a cast error and not with a null dereference. Inside the sequence I keep as, matching the present conditions on DataFieldDescs.

One ordering detail shifts. The column list currently asks for the identity field before it calls GetKeyAndDataFields, while the sequence asks for it afterwards, when the loop starts. The row writer already looks the identity up with the descriptors in hand, so this aligns the two. I expect GetIdentityField to be a plain read that does not care, but that is an inference about the data access library. The work still happens inside the same try block, before the query is closed.

Another small difference is that the identity descriptor passes through an as cast before its name is read, where today the name is read straight from the returned object. For a SQL Server query it is probably always a TOLEDBFieldDesc, and the row writer already relies on that same cast. So I see no table for which the column list would lose its identity name in practice.

For foreign keys, consider FK_X over columns A and B referencing C and D. The present loop gives FieldList as "[A]" after the first row and "[A], [B]" after the second, and RefTableFields as "[C]" and then "[C], [D]". AddQuotedName returns its first name bare, because the list is still empty, and prefixes later ones with the separator, so both lists come out identical. The call to Next and the loop condition are untouched.

A test should compare the whole script text before and after for a handful of tables: one with an identity and data columns, dumped with identity insert on and off; one without an identity; one for which no data field descriptors come back; and one with a two-column foreign key. The useful assertion beyond equality is that, wherever a column list is written from data field descriptors, it has as many names as each row has values and in the same order. The private helpers need no tests of their own, and nothing that callers use changes its name or signature.

@@ -8,6 +8,7 @@
  * row count and the row scan, so each step closes it before the next reassigns its SQL.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.Runtime.CompilerServices;
 using System.Text;
@@ -254,6 +255,45 @@
       return Result;
     }
     
+    /// <summary>
+    /// Auto-increment columns take part in the INSERT statements only when identity insert is on.
+    /// </summary>
+    private static bool
+    IsInsertField(TCustomMSDumpProcessor Self, TOLEDBFieldDesc FieldDesc)
+    {
+      return !FieldDesc.IsAutoIncrement || Self.FIdentityInsert;
+    }
+    
+    /// <summary>
+    /// Yields the fields of an INSERT in script order: the identity field first when identity
+    /// insert is on, then the data fields. The column list and the row values both follow it.
+    /// </summary>
+    private static IEnumerable<TOLEDBFieldDesc>
+    GetInsertFieldDescs(TCustomMSDumpProcessor Self, TKeyAndDataFields KeyAndDataFields)
+    {
+      TOLEDBFieldDesc
+      IdentityField;
+      
+      IdentityField = (object)(TDBAccessUtils.GetIdentityField(TDBAccessUtils.MetaTDBAccessUtils.Instance, Self.FQuery)) as TOLEDBFieldDesc;
+      if ((IdentityField != null) && Self.FIdentityInsert)
+        yield return IdentityField;
+      if (KeyAndDataFields.DataFieldDescs != null)
+        foreach (object DataField in KeyAndDataFields.DataFieldDescs)
+          if (IsInsertField(Self, DataField as TOLEDBFieldDesc))
+            yield return DataField as TOLEDBFieldDesc;
+    }
+    
+    /// <summary>
+    /// Returns the comma-separated List extended by the quoted Name.
+    /// </summary>
+    private static string
+    AddQuotedName(TCustomMSDumpProcessor Self, string List, string Name)
+    {
+      if (List != "")
+        List = List + ", ";
+      return List + Self.QuoteName(Name);
+    }
+    
     public TCustomMSDumpProcessor(TDADump Owner)
     : base(Owner)
     {
@@ -299,28 +339,10 @@
         Self.FQuery.Open();
         if (string.IsNullOrEmpty(TableName) && (TDBAccessUtils.GetTablesInfo(TDBAccessUtils.MetaTDBAccessUtils.Instance, Self.FQuery).Count > 0))
           TableName = TDBAccessUtils.GetTablesInfo(TDBAccessUtils.MetaTDBAccessUtils.Instance, Self.FQuery)[0].TableName;
-        // When identity insert is on and an identity field exists, the column list starts with
-        // that column.
-        if ((TDBAccessUtils.GetIdentityField(TDBAccessUtils.MetaTDBAccessUtils.Instance, Self.FQuery) != null) && (Self.FIdentityInsert))
-          ss = Self.QuoteName(TDBAccessUtils.GetIdentityField(TDBAccessUtils.MetaTDBAccessUtils.Instance, Self.FQuery).Name);
         TDBAccessUtils.GetKeyAndDataFields(TDBAccessUtils.MetaTDBAccessUtils.Instance, Self.FQuery, out DataContext.KeyAndDataFields, false);
-        
-        i = 0;
-        ToI = ((DataContext.KeyAndDataFields.DataFieldDescs != null) ? DataContext.KeyAndDataFields.DataFieldDescs.Length : 0) - 1;
-        if (i <= ToI)
-        do
-        {
-          // Auto-increment data fields are left out unless identity insert is on. If no column
-          // qualifies, ss stays empty and the INSERT omits its column list.
-          if (!((object)DataContext.KeyAndDataFields.DataFieldDescs[i] as TOLEDBFieldDesc).IsAutoIncrement || Self.FIdentityInsert)
-          {
-            if (ss == "")
-              ss = Self.QuoteName(DataContext.KeyAndDataFields.DataFieldDescs[i].Name);
-            else
-              ss = ss + ", " + Self.QuoteName(DataContext.KeyAndDataFields.DataFieldDescs[i].Name);
-          }
-        }
-        while (++i <= ToI);
+        // If no column qualifies, ss stays empty and the INSERT omits its column list.
+        foreach (TOLEDBFieldDesc FieldDesc in GetInsertFieldDescs(Self, DataContext.KeyAndDataFields))
+          ss = AddQuotedName(Self, ss, FieldDesc.Name);
       }
       finally
       {
@@ -401,9 +423,8 @@
     
     /// <summary>
     /// Writes one row's comma-separated values. Without data field descriptors it walks every query
-    /// field, skipping identities unless identity insert is on. Otherwise it writes the identity
-    /// field first, then the data fields, mirroring how TableDataSQLProcessor built the column
-    /// list.
+    /// field, skipping identities unless identity insert is on. Otherwise it follows
+    /// GetInsertFieldDescs, from which TableDataSQLProcessor also builds the column list.
     /// </summary>
     private static void
     TableDataSQLSProcessor(ref TTableDataContext Context, TCustomMSDumpProcessor Self, StringBuilder sb)
@@ -428,25 +449,19 @@
         if (i <= ToI)
         do
         {
-          if (!IsIdentity(Self, Self.FQuery.Fields[i]) || Self.FIdentityInsert)
-            FieldDataSQLProcessor(Self, ref ValuesContext, (object)(Self.FQuery.GetFieldDesc(Self.FQuery.Fields[i])) as TOLEDBFieldDesc);
+          TOLEDBFieldDesc
+          FieldDesc;
+          
+          FieldDesc = (TOLEDBFieldDesc)(object)(Self.FQuery.GetFieldDesc(Self.FQuery.Fields[i]));
+          if (IsInsertField(Self, FieldDesc))
+            FieldDataSQLProcessor(Self, ref ValuesContext, FieldDesc);
         }
         while (++i <= ToI);
       }
       else
       {
-        if ((TDBAccessUtils.GetIdentityField(TDBAccessUtils.MetaTDBAccessUtils.Instance, Self.FQuery) != null) && Self.FIdentityInsert)
-          FieldDataSQLProcessor(Self, ref ValuesContext, (object)(TDBAccessUtils.GetIdentityField(TDBAccessUtils.MetaTDBAccessUtils.Instance, Self.FQuery)) as TOLEDBFieldDesc);
-        
-        i = 0;
-        ToI = ((Context.KeyAndDataFields.DataFieldDescs != null) ? Context.KeyAndDataFields.DataFieldDescs.Length : 0) - 1;
-        if (i <= ToI)
-        do
-        {
-          if (!((object)Context.KeyAndDataFields.DataFieldDescs[i] as TOLEDBFieldDesc).IsAutoIncrement || Self.FIdentityInsert)
-            FieldDataSQLProcessor(Self, ref ValuesContext, (object)(Context.KeyAndDataFields.DataFieldDescs[i]) as TOLEDBFieldDesc);
-        }
-        while (++i <= ToI);
+        foreach (TOLEDBFieldDesc FieldDesc in GetInsertFieldDescs(Self, Context.KeyAndDataFields))
+          FieldDataSQLProcessor(Self, ref ValuesContext, FieldDesc);
       }
     }
     
@@ -514,12 +529,8 @@
         // example, FK_X over A and B referencing C and D gives "[A], [B]" and "[C], [D]".
         do
         {
-          if (FieldList != "")
-            FieldList = FieldList + ", ";
-          FieldList = FieldList + Self.QuoteName(Self.FQuery.FieldByName("FK_COLUMN_NAME").AsString);
-          if (RefTableFields != "")
-            RefTableFields = RefTableFields + ", ";
-          RefTableFields = RefTableFields + Self.QuoteName(Self.FQuery.FieldByName("RK_COLUMN_NAME").AsString);
+          FieldList = AddQuotedName(Self, FieldList, Self.FQuery.FieldByName("FK_COLUMN_NAME").AsString);
+          RefTableFields = AddQuotedName(Self, RefTableFields, Self.FQuery.FieldByName("RK_COLUMN_NAME").AsString);
           Self.FQuery.Next();
         }
         while ((!Self.FQuery.Eof) && (ConstraintName == Self.FQuery.FieldByName("CONSTRAINT_NAME").AsString));
